Deleting selected tracks, routes or POIs from the database view destroys things that cannot be restored before the database has accepted the deletion. Attachment files, POI images, map pins and active POI entries go first, and the save comes last. If the save fails, the records survive but their files are gone for good. Make sure nothing outside the database is touched until the deletion is saved. Once it is saved, a problem cleaning up one item must not stop the cleanup of the others or the refresh of the view, and the user should still be told about it.

The delete handler has one branch per category, and all three share the same order of work. Each loops over the selection, deletes what belongs to the item outside the database, calls Remove on the matching set, and calls DB.SaveChanges once after the loop. The save is the only step that makes the deletion real, and it is also the last one. Everything irreversible has already happened by the time I learn whether the records can go.

That order is the root of the problem. Remove on its own only marks an entity, so a throw from SaveChanges leaves the rows in the database. A file that has been deleted from disk has no such second chance. The user then sees an error message that reads as if the deletion did not happen, while the track data behind the surviving row is lost.

Take two selected tracks whose attachments are a.gpx and b.gpx, and let SaveChanges throw. Under the present lines TryDeleteFile is called for a.gpx and then b.gpx, both entities are marked, the save fails and the catch shows the message. Both records are still stored, and both point to files that have been asked to go. With the new order the loop marks both entities and queues two file deletions, the save fails, and neither file is touched.

The POI branch is worse, because it also changes what is on screen. For each POI it removes the entry from MainViewModel.POIs, the pin through TryRemovePOIByGUID and the images through DeletePoiImages, all before the entity is removed. A failed save therefore leaves a POI that is still in the database but has vanished from the map and lost its pictures.

A second weakness sits in the same loop. Suppose three POIs are selected and DeletePoiImages throws for the second. Today the first POI has lost its entry, pin and images, the second has lost its entry and pin, and the third is untouched. Control jumps to the catch, so SaveChanges never runs and all three records remain. One bad image folder blocks the whole deletion and still does damage.

So I want two phases: mark everything and save, then clean up. Inside each loop I keep the Remove call and turn each outside effect into an Action in a list called cleanup. After the loop a private CommitDeletion takes that list, saves, and only then runs the steps. If the save throws, the exception passes through CommitDeletion to the handler's existing catch, which shows it as it does now.

The simplest alternative is to call SaveChanges first and then loop over the selection a second time to delete the files. I decide against it because that means reading Attachment and GUID from entities that have already been deleted, and walking a live selection collection after the save. Copying attachment and guid into locals before Remove avoids both questions, since each queued step then depends only on plain values taken while the entity is still intact.

Another option is to save after every item, so that each one succeeds or fails alone. That would change a selection from one joint save into many, and a failure halfway would leave part of the selection deleted. The present code commits a branch's removals together, and I see no reason to give that up. One save per branch stays, and it simply moves ahead of the cleanup.

The cleanup phase needs its own error handling. Once the save has succeeded the records are gone, so an exception from a step must not reach the outer catch: that would skip RefreshView and leave deleted rows on screen. CommitDeletion wraps each step in a try, collects the messages, carries on, and shows them in a single box at the end. Identical messages are reduced to one, because a locked folder could otherwise repeat the same sentence for every item.

In the three-POI example the new lines mark all three entities, save, and then run nine steps, three per POI. The sixth, which deletes the images of the second POI, throws. Its message is kept, the seventh to ninth steps clean up the third POI, and one box appears. RefreshView then runs, as the deletion is complete in the database. The only thing left over is the second POI's images, which is far milder than a record without its files.

The text of that box matters, because the bare exception message would suggest that nothing was deleted. It therefore says that the selection was deleted but cleaning up failed, followed by the collected messages. I write the sentence directly in the code, as I cannot assume a resource string for it exists. The title still comes from Resources.Text_Error. The cursor goes back to the arrow before the box opens, since the handler may still be showing the wait cursor.

Some things stay on purpose. Tracks and routes still send InitializeMapMessage before any removal, so a failed save still resets the map; that is only a view state the user can restore by opening the item again. Within a POI the steps keep their order of entry, pin, images. The cleanup also still runs before RefreshView, in case the refresh looks at the files. The Action lists need System.Collections.Generic, so that import joins the others.

One limit remains. After a failed save the entities are probably still marked as deleted in DB, so a later successful SaveChanges on the same context may remove the rows after all, and their files would then be left behind. The present code carries the same pending state, and undoing it would need knowledge of the context that still has to be checked. An orphaned file is wasted space, whereas a missing one is lost data, so I accept that outcome here.

Tests should pin the order first: with a save that throws, no file or image deletion, pin removal or change to MainViewModel.POIs may happen, for any of the three categories. Second, with a save that succeeds and one cleanup step that throws, the other steps still run, exactly one message appears and the view is refreshed. Third, an ordinary deletion without errors should end as it does today, with records and files gone and no box shown. The three comments that describe the old order have to change as well, or they would mislead the next reader.

@@ -8,6 +8,7 @@
  * InitializeMapMessage. Most handlers catch exceptions and show them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -171,9 +172,10 @@
         }, CanExecuteDeleteSelectedCommand));
 
         /// <summary>
-        /// Deletes the selection of the active category. For each item its attachment file is
-        /// removed first, then the entity is removed from DB, and a single SaveChanges at the end
-        /// of the branch commits every removal together.
+        /// Deletes the selection of the active category. Every entity is removed from DB first,
+        /// and a single save at the end of the branch commits the removals together. Anything
+        /// that cannot be undone, such as deleting attachment files, is only queued in the loop
+        /// and runs after that save has succeeded.
         /// </summary>
         private void ExecuteDeleteSelectedCommand()
         {
@@ -186,54 +188,72 @@
                     // For tracks and routes the map is reset before any entity is removed.
                     Messenger.Default.Send(new InitializeMapMessage(false));
 
+                    var cleanup = new List<Action>();
+
                     foreach (Track t in SelectedTracks)
                     {
-                        DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Track, t.Attachment);
+                        // read before the removal, so the queued step does not need the entity
+                        var attachment = t.Attachment;
+
+                        cleanup.Add(() => DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Track, attachment));
                         DB.Tracks.Remove(t);
                     }
 
-                    DB.SaveChanges();
+                    CommitDeletion(cleanup);
                 }
                 else if (SelectedCategory == DatabaseCategoryEnum.Routes)
                 {
                     Messenger.Default.Send(new InitializeMapMessage(false));
 
+                    var cleanup = new List<Action>();
+
                     foreach (Route t in SelectedRoutes)
                     {
-                        DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Route, t.Attachment);
+                        var attachment = t.Attachment;
+
+                        cleanup.Add(() => DatabaseFileHelper.TryDeleteFile(DatabaseFileKind.Route, attachment));
                         DB.Routes.Remove(t);
                     }
 
-                    DB.SaveChanges();
+                    CommitDeletion(cleanup);
                 }
                 else if (SelectedCategory == DatabaseCategoryEnum.POIs)
                 {
                     // POIs skip the map reset. Instead, each POI's entry in MainViewModel.POIs
-                    // (matched by GUID) and its map pin are removed before its images and the
-                    // entity itself.
+                    // (matched by GUID), its map pin and its images are queued for removal, so a
+                    // POI whose deletion could not be saved stays on the map with its images.
+                    var cleanup = new List<Action>();
+
                     foreach (POI poi in SelectedPOIs)
                     {
+                        var guid = poi.GUID;
+                        var attachment = poi.Attachment;
+
                         // also delete POIViewModel in active POI list
-                        var viewModel = MainViewModel.POIs.FirstOrDefault(p => p.GUID == poi.GUID);
-
-                        if (viewModel != null)
-                            MainViewModel.POIs.Remove(viewModel);
+                        cleanup.Add(() =>
+                        {
+                            var viewModel = MainViewModel.POIs.FirstOrDefault(p => p.GUID == guid);
+
+                            if (viewModel != null)
+                                MainViewModel.POIs.Remove(viewModel);
+                        });
 
                         // remove the pin
-                        MainViewModel.Map.TryRemovePOIByGUID(poi.GUID);
+                        cleanup.Add(() => MainViewModel.Map.TryRemovePOIByGUID(guid));
 
                         // remove the image attachment
-                        DatabaseFileHelper.DeletePoiImages(poi.Attachment, poi.GUID);
+                        cleanup.Add(() => DatabaseFileHelper.DeletePoiImages(attachment, guid));
 
                         // and remove it from the database
                         DB.POIs.Remove(poi);
                     }
 
-                    DB.SaveChanges();
-                }
-
-                // If any step above throws, the error is shown and neither that branch's
-                // SaveChanges nor RefreshView runs.
+                    CommitDeletion(cleanup);
+                }
+
+                // If saving fails, the error is shown and neither the cleanup nor RefreshView
+                // runs. A failing cleanup step is reported by CommitDeletion and does not keep
+                // the view from being refreshed.
                 RefreshView();
             }
             catch (Exception ex)
@@ -244,6 +264,38 @@
             finally
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Saves the removals already made on DB, then runs the cleanup steps in order. If
+        /// SaveChanges throws, no step runs and the exception goes to the caller. A step that
+        /// throws does not stop the ones after it; all messages are shown together at the end.
+        /// </summary>
+        private void CommitDeletion(List<Action> cleanup)
+        {
+            DB.SaveChanges();
+
+            var errors = new List<string>();
+
+            foreach (var step in cleanup)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, errors.Distinct());
+
+                Mouse.OverrideCursor = Cursors.Arrow;
+                MessageBoxEx.Show("The selection was deleted, but cleaning up failed: " + details, Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
